The fishing rod loses exactly one durability whenever the fishing state ends, whatever happened in it. Putting the rod away before the float is thrown costs as much as a throw that ends in fishing, and a throw that finds nothing to fish costs the same again.

Let designers tune this in the inspector: whether an unthrown rod is spared, and how much extra durability a missed throw and a throw that led to fishing each take. The settings must also hold for states built from a configured one. With nothing configured, every exit still costs one.

Exit calls Disdurable on the EquipController with a literal 1 as the last argument. Nothing in front of that call asks what happened while the state was active. The header comment says the same in words: Exit takes one durability from the rod. So the cost belongs to leaving the state and not to using the rod.

That makes three quite different visits cost the same. A player can enter the state and leave before the float is thrown, can throw and find nothing to fish, or can throw and start the fishing system. The first has not used the rod at all, while the third is the whole purpose of it. A designer who wants misses to hurt, or wants an unused rod to stay intact, has no value to change.

To charge by outcome, the state has to remember the outcome until Exit. WaterFound looks like a candidate, because its summary says that it is null when the float missed water. It cannot carry this, though. Null would mean both that the float missed and that it was never thrown, and Enter does not clear it in the lines around base.Enter, so a value from an earlier visit could still be there. It is also public, and I do not want to give it a second meaning that other code may not expect.

I therefore keep a small private enum, ThrowResult, with the values NotThrown, Missed and Fishing. Enter sets it to NotThrown before base.Enter runs, so each visit starts clean even if the base class does something noteworthy on entry. ProcessAttackActive sets it to Missed just before Throw is called, and ProcessThrow raises it to Fishing just before StartFishing.

Setting Missed before the throw, and not in the landing callback, is deliberate. The callback can fail to find a fishing spot in more than one way, and I would have to mark each of them. With Missed as the starting assumption, only the one successful path needs a mark. It also gives a sensible answer when the state ends while the float is still in the air: that throw never led to fishing, so it counts as a miss. The order matters as well, because Throw receives ProcessThrow as a callback, and a value written after the call could overwrite a result that has already arrived.

The same concern about order applies to StartFishing. If the fishing system ever breaks off during that call, the result should already say Fishing. Writing it first costs nothing and removes the question.

The float can be thrown more than once during a single visit. Exit makes a single charge per visit today, and I keep that, so the most recent throw decides the amount. Charging for every throw would be a different rule, and it would change the cost even for a rod with nothing configured. A second throw that misses after an earlier one led to fishing is therefore charged as a miss, and the enum comment says that the last throw counts.

The settings are one bool, _spareUnthrownRod, and two ints, _missedThrowExtraWear and _fishingExtraWear, which are added to a constant BaseRodWear of 1. I considered three absolute costs with a default of 1 each, which would read slightly more directly. The class is Serializable and its constructor takes arguments, so I am not confident that field initialisers run for saved data that lacks the new fields. Such fields could then load as 0 and make every rod free. With extras and a flag, false and 0 mean exactly the present behaviour, so that doubt no longer matters. The Min attribute keeps the inspector from accepting negative extras.

The constructor needs attention too. Its body is empty, and everything it receives goes to the base constructor, which cannot know about fields declared here. AttacksManager holds the fishing state as a serialized field and builds a new one from copy._attackFishing, so without further work the configured values would be lost in the state that is built. The parameter is typed RangeAttackState, and I leave the signature alone. A type test inside the body copies the three settings when the source is an AttackFishingState. A separate overload for that type would also serve this caller, but it would silently skip the settings for a caller that holds the same object through a RangeAttackState variable.

Take a visit that ends before any throw. The present code calls Disdurable with 1. The new code gives 1 with the flag off, and 0 with the flag on, in which case Exit skips the call altogether, since asking for zero wear has no purpose. Now take a missed throw with _missedThrowExtraWear at 2. The present code still passes 1, while the new code passes 1 + 2, which is 3. If _fishingExtraWear stays at 0, a throw that reaches StartFishing still costs 1.

The rest of Exit keeps its order: the float is despawned first, then the rod is charged, then the OnFishingBreak subscription is removed. The removal must stay outside the new condition, because a spared rod still has to unsubscribe. One thing to check is that Disdurable treats its last argument as an amount and copes with a value larger than the durability that is left. The literal 1 suggests an amount, but it has probably never been given anything else from this state.

Tests should pin the default first: with no settings, an unthrown float, a miss and a fishing throw each cost 1. With the settings on, they should check that Disdurable is not called for an unthrown float, and that each extra applies only to its own outcome. Two further cases are worth having: a visit without a throw directly after one that led to fishing, which must be charged as unthrown, and a state constructed from a configured one, which must charge the same as its source.

@@ -2,7 +2,9 @@
  * Fishing version of the ranged-attack state. Entering spawns a float at the spawn point, and the
  * attack throws it. The landing callback starts the fishing system only when the float hits
  * something tagged water that carries a DropInteractable. The fishing system's break event despawns
- * the float, which ends the state; Exit despawns the float and takes one durability from the rod.
+ * the float, which ends the state; Exit despawns the float and wears the rod. The wear is one
+ * durability unless the serialized settings spare an unthrown rod or add extra wear for the way
+ * the last throw ended.
  */
 using System;
 using Game.Character.PersonEquip;
@@ -26,9 +28,41 @@
         /// </summary>
         public DropInteractable WaterFound;
 
+        // With all three settings at false or zero, every exit costs BaseRodWear, so data saved
+        // without them behaves as if they were never configured.
+        [Tooltip("Takes no durability when the state ends before the float is thrown.")]
+        [SerializeField] private bool _spareUnthrownRod;
+
+        [Tooltip("Durability taken on top of the base wear when the last throw did not lead to fishing.")]
+        [SerializeField, Min(0)] private int _missedThrowExtraWear;
+
+        [Tooltip("Durability taken on top of the base wear when the last throw led to fishing.")]
+        [SerializeField, Min(0)] private int _fishingExtraWear;
+
+        private const int BaseRodWear = 1;
+
+        /// <summary>
+        /// What came of the last throw since the state was entered.
+        /// </summary>
+        private enum ThrowResult
+        {
+            NotThrown,
+            Missed,
+            Fishing
+        }
+
+        private ThrowResult _throwResult;
+
         public AttackFishingState(HumanoidAttack entity, RangeAttackState copy) : base(entity,
             copy)
         {
+            // The base constructor does not know the settings declared in this class.
+            if (copy is AttackFishingState fishing)
+            {
+                _spareUnthrownRod = fishing._spareUnthrownRod;
+                _missedThrowExtraWear = fishing._missedThrowExtraWear;
+                _fishingExtraWear = fishing._fishingExtraWear;
+            }
         }
 
         public override bool IsActive => base.IsActive && Entity.EquipedWeapon.AttackType == AttackType.Fishing;
@@ -42,6 +76,7 @@
 
         public override void Enter()
         {
+            _throwResult = ThrowResult.NotThrown;
             base.Enter();
             // Subscribed on entry and removed again in Exit, so a break raised by the fishing
             // system ends the state, which the attack state machine then exits once.
@@ -63,9 +98,30 @@
             Debug.Log("[FishingAttack]  Fishing State Exit");
             DespawnShell();
         
-            SingletonMono<EquipController>.Instance.Disdurable(Entity.EquipedWeaponDurability,
-                Entity.EquipedWeapon, 1);
+            int wear = GetRodWear();
+            if (wear > 0)
+            {
+                SingletonMono<EquipController>.Instance.Disdurable(Entity.EquipedWeaponDurability,
+                    Entity.EquipedWeapon, wear);
+            }
+
             FishingSystem.OnFishingBreak -= DespawnShell;
+        }
+
+        /// <summary>
+        /// Durability the rod loses on exit, chosen by the result of the last throw.
+        /// </summary>
+        private int GetRodWear()
+        {
+            switch (_throwResult)
+            {
+                case ThrowResult.Missed:
+                    return BaseRodWear + _missedThrowExtraWear;
+                case ThrowResult.Fishing:
+                    return BaseRodWear + _fishingExtraWear;
+                default:
+                    return _spareUnthrownRod ? 0 : BaseRodWear;
+            }
         }
 
         protected override void ProcessAttackActive(bool state, int i)
@@ -79,6 +135,9 @@
 
             _spawnedShell.transform.SetParent(null);
             _spawnedShell._condition.CollisionLayer = (1 << 4) | (1 << 31);
+            // A throw counts as missed until its landing starts the fishing system, which also
+            // covers a state that ends while the float is still in the air.
+            _throwResult = ThrowResult.Missed;
             // The launch impulse is stored in the float's local axes; TransformVector converts it
             // to world space so the throw follows the float's facing.
             _spawnedShell.Throw(_spawnedShell.transform.TransformVector(_spawnedShell.LaunchImpulse),
@@ -101,6 +160,7 @@
         
             if (WaterFound != null)
             {
+                _throwResult = ThrowResult.Fishing;
                 SingletonMono<FishingSystem>.Instance.StartFishing();
             }
             else
